A UI player can only start a skill by cutting off whatever skill is already playing. If a second skill is requested while the first is still animating, the first is abandoned mid-clip and its skill object may never be switched on. Role-select screens want to chain skills into a short showcase, with each skill playing to its end point and the next one following straight on instead of dropping back to Idle first. Add a way to queue a follow-up skill. Keep the current interrupting behaviour for callers that start skills directly. Any other state change should cancel a pending skill.

Today SetControlSkill is the only way into the Skill state. It re-arms CanChangeSkillI, copies the index into willSkillI and calls SetAnimParam(StateEnum.Skill). That call moves willSkillI into curSkillI and writes the SkillI integer straight away. willSkillI only holds the index for that one call, so there is nothing that waits. If a caller asks for skill 1 while skill 0 sits at normalizedTime 0.5, skill 0 is dropped at 0.5. Its fire step only runs on the first frame the Animator is in "Skill0", so if the Animator had not reached that state yet, the skill object never appears.

The end of a skill is handled in SetCheckAnimState. Once the state named "Skill"+curSkillI reaches 0.9 and CanChangeSkillI is still set, the code clears CanChangeSkillI, calls SetAnimParam(StateEnum.Idle) and sets SkillI to -1. That branch is the natural hook for a queue. It runs exactly once per skill, and at that point the running skill has finished as far as the UI is concerned.

I keep the pending index in willSkillI, which the header comment already describes as the queued skill, and add one private flag, hasQueuedSkill, that says whether it is waiting. At the 0.9 point, if the flag is set, I call SetControlSkill(willSkillI) instead of going to Idle. That reuses the same path a direct request takes: CanChangeSkillI is re-armed, isSkillFire is set, curSkillI changes and SkillI gets the new index. The chained skill therefore relies on the same Animator transitions an interruption relies on today, which probably lead from any skill state into another. A separate queue array or a second index field would only duplicate willSkillI.

One trap needs care. After SetControlSkill runs inside that branch, curSkillI names the new skill, but the rest of the block still belongs to the old state. The player 1 sword check would test the new curSkillI against the old clip's normalizedTime. Chaining into skill 1 at 0.9 would pass both the 0.3 and 0.8 tests and write IsShowSword before that skill has even started. The isSkillFire check would also activate the new skill's object before the Animator reaches its state. So the chain path returns right after SetControlSkill. The next frame, IsName("Skill"+curSkillI) stays false until the Animator reaches the new state, and then everything runs for the right skill. I also rewrite the comment above that branch, because it currently says curStateType always becomes Idle there.

The new public method is QueueSkill. If no skill is running, which means curStateType is not Skill or CanChangeSkillI is already cleared, it behaves exactly like SetControlSkill and starts the skill immediately. This lets a showcase script call it for every step without checking state. If a skill is running, it stores the index and sets the flag. A second call replaces the waiting skill rather than building a longer queue. That keeps the feature small and matches the single willSkillI slot.

Queueing the skill that is already running cannot work cleanly. At 0.9 the Animator is still in "Skill"+curSkillI, so SetInteger with the same value probably does not restart the clip. With CanChangeSkillI re-armed, normalizedTime would still be at or above 0.9 on the next frame, so the skill would end again at once and only re-fire its object. I reject that case instead: QueueSkill returns false and leaves any existing pending skill alone. It returns true when it either started or queued the skill. That is also why the method returns bool rather than void.

Cancelling is the other half. In SetAnimParam, the block that resets _animator.speed to 1 for every non-Skill state is exactly where "any other state change" is decided, so hasQueuedSkill is cleared there too. That covers ShowIdle, ShowStart, ShowRobot and ShowFlyChange. The normal end-of-skill Idle call never meets a pending skill, because the chain path returns before it. SetControlSkill clears the flag as well, so a direct request still interrupts and also discards whatever was waiting. OnDisable clears it, so a re-enabled player does not carry a stale follow-up.

Existing callers are unaffected. MovePlayer and the test that sets _Skills and calls SetControlSkill(0) go through the same code as before, with one extra assignment of a flag that was already false. The Animator speed behaves as it does for an interruption today. While the chained skill waits for its state, speed keeps the last curve value of the previous skill, and the new curve takes over once "Skill"+curSkillI is current.

For example, say skill 0 is at normalizedTime 0.5 and the caller asks for skill 1. Under the present lines the only option is SetControlSkill(1): skill 0 is cut off at 0.5 and SkillI becomes 1 at once. With QueueSkill(1), willSkillI becomes 1, hasQueuedSkill is true and SkillI stays 0. When skill 0 reaches 0.9, SkillI goes straight to 1 and curStateType stays Skill, with no trip through Idle and no SkillI of -1. If ShowIdle is called at 0.6 instead, hasQueuedSkill is cleared along with the speed reset, and because curStateType is now Idle, the 0.9 check for skill 0 no longer runs. With nothing playing, QueueSkill(2) behaves exactly like SetControlSkill(2) and returns true.

A test should pin down the following. QueueSkill with no running skill returns true and sets curStateType to Skill. QueueSkill with the running skill's own index returns false. ShowIdle or SetControlSkill after a queue leaves nothing pending, so the next end goes to Idle. The chained start at 0.9 depends on the Animator's normalizedTime, so it probably needs an Animator with real skill states, or a play-mode test, to check end to end.

@@ -4,7 +4,9 @@
  * Update then polls the current Animator state by normalizedTime to end skills, mark the start
  * pose done and shake the camera. A skill is queued in willSkillI and becomes curSkillI when the
  * Skill state is set, and its speed curve overrides Animator speed until another state resets it
- * to 1. OnEnable and OnDisable switch the player effect on and off and pick or hide the skin
+ * to 1. QueueSkill can instead hold the next skill in willSkillI until the running one reaches
+ * its end point, where it follows on in place of Idle; any other state change drops it.
+ * OnEnable and OnDisable switch the player effect on and off and pick or hide the skin
  * extras.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	int curSkillI;
 	int willSkillI;
 	bool isSkillFire;
+	/// <summary>
+	/// Set while willSkillI waits for the running skill to reach its end point.
+	/// </summary>
+	bool hasQueuedSkill;
 	[System.NonSerialized]
 	public bool IsStartOver;
 	public float ShowPoseTime;
@@ -77,12 +83,20 @@
 					// value of 2 at 0.5 doubles playback halfway through.
 					_animator.speed =  _Skills [curSkillI].SkillAnimSpeed.Evaluate (curAnimatorStateInfo.normalizedTime);
 					if (CanChangeSkillI) {
-						// At 90% the skill hands back to Idle and clears SkillI so the Animator
-						// does not replay it; curStateType becomes Idle, so this case stops
-						// running from the next frame.
+						// At 90% a skill queued with QueueSkill follows straight on; otherwise the
+						// skill hands back to Idle and clears SkillI so the Animator does not
+						// replay it, and curStateType becomes Idle, so this case stops running
+						// from the next frame.
 						if (curAnimatorStateInfo.normalizedTime >= 0.9f) 
 						{
 							CanChangeSkillI = false;
+							if (hasQueuedSkill) {
+								// curSkillI now names the queued skill, whose state the Animator
+								// has not reached yet, so the sword and fire checks below must
+								// wait for it.
+								SetControlSkill(willSkillI);
+								return;
+							}
 							SetAnimParam(StateEnum.Idle);
 							_animator.SetInteger("SkillI",-1);
 						}
@@ -158,16 +172,36 @@
 				_animator.SetTrigger("ShowRobot");
 				break;
 		}
-		// Resets any speed change a skill curve made.
+		// Resets any speed change a skill curve made, and drops a skill waiting to follow.
 		if(stateEnum!=StateEnum.Skill){
 			_animator.speed=1;
+			hasQueuedSkill=false;
 		}
 		curStateType=stateEnum;
 	}
 	public void SetControlSkill (int skillI) {
 		CanChangeSkillI=true;
+		hasQueuedSkill=false;
 		willSkillI =skillI;
 		SetAnimParam(StateEnum.Skill);
+	}
+	/// <summary>
+	/// Plays skillI once the running skill reaches its end point instead of cutting it off; with
+	/// no skill running it starts at once, as SetControlSkill does. A later call replaces the
+	/// waiting skill, and SetControlSkill or any other state drops it. Returns false, and changes
+	/// nothing, when skillI is the skill already running.
+	/// </summary>
+	public bool QueueSkill (int skillI) {
+		if(curStateType!=StateEnum.Skill||!CanChangeSkillI){
+			SetControlSkill(skillI);
+			return true;
+		}
+		if(skillI==curSkillI){
+			return false;
+		}
+		willSkillI=skillI;
+		hasQueuedSkill=true;
+		return true;
 	}
 	public void HideAllWeapon(){
 		for (var i = 0; i < weapons.Length; i++) {
@@ -218,6 +252,7 @@
 		ShowEffect(0,true);
 	}
 	void OnDisable () {
+		hasQueuedSkill=false;
 		ShowBlack(false);
 		for (int i = 0; i < EffectTF.Length; i++) {
 			ShowEffect(i,false);
